When the start page loads, the setup quietly checks for a newer setup, and the user sees nothing of it. There is no way to show that a check is running. If the check fails, for example when there is no network, the failure escapes the load handler and most likely takes the whole wizard down instead of letting the user continue with the setup they already have. The start page should show a short message while the check runs and another message when it fails. A failed check should leave the wizard usable.

Today `StartView_OnLoaded` is an `async void` method. It sets `_updateCheckStarted` so the check runs only once, then awaits `_updateManager.CheckAndMaybeInstallUpdate(CancellationToken.None)`. The view model keeps no record of the check, so the view cannot bind to anything that says "busy" or "failed". All the user gets is a license key box and a Continue button. If a newer setup is found and started, the process ends, so from the outside the page can look frozen for a moment and then vanish.

The failure case is worse. Because the method is `async void`, a faulted task from `CheckAndMaybeInstallUpdate`, such as a network error or a bad response, is rethrown on the UI synchronization context when the await resumes. No caller can catch it, because the view calls the method and forgets it. In a WPF-style app that is probably an unhandled dispatcher exception, which usually ends the process. An optional convenience check should not be able to kill the setup.

I want two pieces of observable state and one message string on the view model. `IsCheckingForUpdate` is true from the moment the check starts until it finishes, whichever way it ends. `UpdateCheckFailed` becomes true when the awaited call throws. `UpdateCheckMessage` picks the matching translated text, or an empty string when there is nothing to say, so the view can bind a single text block and, if it likes, a busy indicator to the boolean. The two texts go into `StartViewTranslation` next to the existing strings, so translators see them in the same place as `LicenseKeyIsRequired` and `Continue`.

I considered making Continue unavailable while the check runs. That would mean touching the command's can-execute predicate, which today depends only on `LicenseKeyIsFilledOut`. That predicate is about the license key input, and I want to leave it exactly as it is. There is also no need to block the user: if an update is found, the process ends anyway, and if not, continuing early does no harm. So the command and `RaiseLicenseKeyChanged` stay unchanged, and the update state gets its own small notifier, `RaiseUpdateCheckChanged`. It raises change notifications for the two booleans and the message.

For error handling, I wrap the await in try/catch/finally. The catch takes `Exception` broadly. Any failure of the check should be reported in the same way, and the only token passed is `CancellationToken.None`, so cancellation cannot be a normal outcome that would need separate treatment. The catch sets `UpdateCheckFailed`, and the finally clears `IsCheckingForUpdate` and raises the notifications once. `using System;` is needed for `Exception`. The `_updateCheckStarted` guard stays in front of all this, with its comment still true. A second load during or after a check returns at once and does not reset the status, so a failure message stays visible if the view is loaded again.

Here is what happens with concrete values. Before the view loads, `IsCheckingForUpdate` is false, `UpdateCheckFailed` is false and `UpdateCheckMessage` is "". On the first load, the new code sets `IsCheckingForUpdate` to true and raises notifications, and the message reads "Checking for a newer setup...". If the update manager completes normally without a newer setup, the finally block sets the flag back to false and the message returns to "". If instead the awaited task faults, the current code lets the exception escape the `async void` method. With the new code, `UpdateCheckFailed` is true, `IsCheckingForUpdate` is false, and the message is "The check for a newer setup failed. You can continue with this setup." The wizard stays on the start step, and the license key and Continue still behave as before.

If a newer setup is started and the process ends while the await is pending, the new state simply never gets past "checking". That is fine, because the window goes away with the process.

The message getter reads `Translation` at call time. That keeps it consistent with `LicenseKeyErrorMessage`, which works the same way. Whether a language switch refreshes these bindings depends on how `TranslatableViewModelBase` announces translation changes. It probably raises a general property change, but I still have to check that. Either way, the message is no worse than the existing error message.

Nothing else in the class changes. `IsStepRequired`, `ExecuteWorkflowStep`, `CloseButton` and the completion source are untouched. Existing code that constructs the view model with a translation updater and an update manager, or calls `StartView_OnLoaded` directly, keeps compiling and behaving the same when the check succeeds. The new properties have private setters, so the view can only read them. I also extend the header comment and the method's summary to mention the status and that a failed check is reported instead of ending the wizard. Without that, the summary would undersell what the method now promises.

Tests should pin down three things. First, with a mocked update manager returning a completed task, after `StartView_OnLoaded` the view model reports neither checking nor failed, and the message is empty. Second, with a mock returning a task that is still pending, `IsCheckingForUpdate` is true and the message equals the checking translation. Third, with a mock returning a faulted task, no exception escapes, `UpdateCheckFailed` is true, `IsCheckingForUpdate` is false, and `ContinueCommand.CanExecute` still follows only the license key. A fourth test could confirm that a second load after a failure neither calls the update manager again nor clears the failure.

@@ -2,12 +2,15 @@
  * Start step of the wizard. ExecuteWorkflowStep binds the shared user input and returns a task
  * that completes only when ContinueCommand runs. The command can run only while the license key
  * holds non-whitespace text. The first time the view loads, StartView_OnLoaded starts the setup
- * update check, which ends the process when a newer setup is started.
+ * update check, which ends the process when a newer setup is started. While the check runs,
+ * and after it fails, the view model exposes a status message; a failed check is reported and
+ * the wizard goes on.
  */
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.GUI.Manager;
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using taldario.PDFCreator.Setup.Helper.Translations;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Translatable;
@@ -18,6 +21,8 @@
     {
         public string LicenseKeyIsRequired { get; private set; } = "Please enter your license key.";
         public string Continue { get; private set; } = "Continue";
+        public string CheckingForUpdates { get; private set; } = "Checking for a newer setup...";
+        public string UpdateCheckFailed { get; private set; } = "The check for a newer setup failed. You can continue with this setup.";
     }
 
     /// <summary>
@@ -69,7 +74,38 @@
         }
 
         /// <summary>
-        /// Checks for a setup update the first time the start view is loaded.
+        /// True while the update check started by StartView_OnLoaded is running.
+        /// </summary>
+        public bool IsCheckingForUpdate { get; private set; }
+
+        /// <summary>
+        /// True once the update check has ended with an error.
+        /// </summary>
+        public bool UpdateCheckFailed { get; private set; }
+
+        public string UpdateCheckMessage
+        {
+            get
+            {
+                if (IsCheckingForUpdate)
+                    return Translation.CheckingForUpdates;
+                if (UpdateCheckFailed)
+                    return Translation.UpdateCheckFailed;
+                return "";
+            }
+        }
+
+        private void RaiseUpdateCheckChanged()
+        {
+            RaisePropertyChanged(nameof(IsCheckingForUpdate));
+            RaisePropertyChanged(nameof(UpdateCheckFailed));
+            RaisePropertyChanged(nameof(UpdateCheckMessage));
+        }
+
+        /// <summary>
+        /// Checks for a setup update the first time the start view is loaded. While the check
+        /// runs, IsCheckingForUpdate is true; a failed check sets UpdateCheckFailed instead of
+        /// ending the wizard.
         /// </summary>
         public async void StartView_OnLoaded()
         {
@@ -78,7 +114,22 @@
             if (_updateCheckStarted)
                 return;
             _updateCheckStarted = true;
-            await _updateManager.CheckAndMaybeInstallUpdate(CancellationToken.None);
+            IsCheckingForUpdate = true;
+            RaiseUpdateCheckChanged();
+            try
+            {
+                await _updateManager.CheckAndMaybeInstallUpdate(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // A failed check must not end the setup; the user can go on with this setup.
+                UpdateCheckFailed = true;
+            }
+            finally
+            {
+                IsCheckingForUpdate = false;
+                RaiseUpdateCheckChanged();
+            }
         }
 
         public bool IsStepRequired(UserInput userInput)
